The search for a trap connected to a floor drain gives up completely as soon as one branch reaches a pipe junction, even when another branch from the same drain leads directly to a trap. Such a drain is treated as having no trap, and the outcome depends on branch order. A junction should only rule out the branch it sits on.

FindConnectedTrap goes through the branches returned for a drain and checks the ids of each in order. A trap is returned as soon as it is met. An id that is not a trap but has more than two entries in CntInfo makes the method return null. That return leaves both loops, so one junction on one branch decides the answer for every branch not yet examined. The summary comment even describes this: the search ends "even if later branches hold a trap". The cause is a rule about a single path being applied with the reach of the whole method.

Take two branches, [p1, j, p2] and [p3, t], where j has three entries, t is a trap and the other ids have at most two. Today the walk passes p1, reaches j and returns null, so t is never looked at. With the branches in the opposite order, the same network gives t. With the new lines, j ends only the first branch, the walk moves on to p3 and then t, and t is returned in either order. The branch [p1, j, t] on its own still gives null, because the trap lies beyond the junction.

I keep the junction as a stopping point instead of walking past it. A trap downstream of a junction is probably shared with other fixtures, and the present rule deliberately refuses to count it for this drain; nothing here suggests that refusal is wrong. So leaving the inner loop is the right reach: skipping only the current id would carry on to the ids behind the junction and start accepting those traps. Once the trap case has returned, the else and the nested conditions add nothing, so a single combined condition reads more clearly, with the ContainsKey test still guarding the lookup.

Several cases keep their result. An id missing from CntInfo, or one with exactly two entries, does not stop the walk. A trap that itself has more than two entries is still returned, since the trap test comes first. If all branches share the same junction before any trap, each one stops there and the final return null is reached as before. What does change is that some drains that gave null now give a trap, so the caller probably judges that trap's seal height where it used to report a missing trap. The summary comment has to change as well, because its account of the whole search ending would become false.

A test should pin down the two-branch case in both orders, the single branch with the trap behind the junction, and a junction shared by all branches. It still has to be checked how GetAllBranches splits a network at a junction, so that the test data resembles real branches.

@@ -83,10 +83,11 @@
         }
         /// <summary>
         /// Follows each branch returned for targetId, checking its ids in order, and returns the
-        /// first trap it meets. A non-trap id with more than two entries in CntInfo ends the whole
-        /// search with null, even if later branches hold a trap. For example, for the branch [p1,
-        /// j, t], where j has three entries and t is a trap, the result is null because j is
-        /// reached first.
+        /// first trap it meets. A non-trap id with more than two entries in CntInfo is a junction
+        /// and ends the search of its own branch only; the remaining branches are still followed.
+        /// For example, where j has three entries and t is a trap, the single branch [p1, j, t]
+        /// gives null because j is reached first, while the branches [p1, j, p2] and [p3, t] give
+        /// t. The result is null when no branch reaches a trap before a junction.
         /// </summary>
         private Trap FindConnectedTrap(WaterPipeMap map, long targetId, List<Trap> allTraps)
         {
@@ -102,15 +103,11 @@
                     {
                         return trap;
                     }
-                    else
+                    // A trap behind a junction does not count for this drain, but another branch
+                    // may still reach a trap of its own.
+                    if (map.CntInfo.ContainsKey(id) && map.CntInfo[id].Count > 2)
                     {
-                        if (map.CntInfo.ContainsKey(id))
-                        {
-                            if (map.CntInfo[id].Count > 2)
-                            {
-                                return null;
-                            }
-                        }
+                        break;
                     }
                 }
             }
